Each graphics tier in Apply calls the quality-level API and sets the LOD start level on its own, so the same side-effect calls appear four times. Adding or adjusting a tier means copying them again. Each branch should only pick its values, with the same results as today.

Apply switches on graphics, and every case does the same four things. It calls QualitySettings.SetQualityLevel with a QualitySetting cast to int, assigns width and height, and assigns DistanceLOD.beginLevel. The cases differ only in the values they use. VeryLow and Low differ only in the quality level, and Medium and High differ only in the target size. Because each branch repeats the calls, a new tier or a changed branch has to copy them correctly every time. A branch that misses the beginLevel assignment would still compile and would silently keep the previous LOD level.

My plan is for the branches to choose data only. The method already works this way for width and height: the branches assign them and one ChangeResolution call after the switch uses them. I will add two locals, a QualitySetting quality and an int beginLevel. Each case assigns them next to width and height, and one SetQualityLevel call and one DistanceLOD.beginLevel assignment follow the switch. DistanceLOD.beginLevel is probably an int field, because it is only ever given the int literals 0 and 1. I thought about merging the VeryLow and Low cases with a conditional on the quality level, but keeping one case per tier reads more clearly and matches the enum.

The order of effects stays the same. Before and after the change, the quality level is set and the LOD level assigned before ChangeResolution, and ChangeResolution comes before the vSync, frame-rate and CTime lines. High shares its branch with default, so a stored int outside the enum still falls back to Normal at 1920×1080 with level 0. The compiler's definite-assignment check now requires every case to give quality and beginLevel a value, which guards against a missed assignment in a future tier. A test should run Apply once per Graphics value, plus one out-of-range value, and check the quality index and the LOD level.

Two examples. Graphics.Low today sets quality index 1, a 1280×720 target and beginLevel 1. Afterwards quality is QualitySetting.Low (1), the target is 1280×720 and beginLevel is 1, applied once after the switch. Graphics.Medium gives index 2 (Normal), 1280×720 and level 0 both now and afterwards.

@@ -360,42 +360,46 @@
     {
         int width;
         int height;
+        QualitySetting quality;
+        int beginLevel;
 
         switch (graphics)
         {
         case Graphics.VeryLow:
 
-            QualitySettings.SetQualityLevel ((int) QualitySetting.VeryLow);
+            quality = QualitySetting.VeryLow;
             width = 1280;
             height = 720;
-            DistanceLOD.beginLevel = 1;
+            beginLevel = 1;
             break;
 
         case Graphics.Low:
 
-            QualitySettings.SetQualityLevel ((int) QualitySetting.Low);
+            quality = QualitySetting.Low;
             width = 1280;
             height = 720;
-            DistanceLOD.beginLevel = 1;
+            beginLevel = 1;
             break;
 
         case Graphics.Medium:
 
-            QualitySettings.SetQualityLevel ((int) QualitySetting.Normal);
+            quality = QualitySetting.Normal;
             width = 1280;
             height = 720;
-            DistanceLOD.beginLevel = 0;
+            beginLevel = 0;
             break;
 
         case Graphics.High:
         default:
 
-            QualitySettings.SetQualityLevel ((int) QualitySetting.Normal);
+            quality = QualitySetting.Normal;
             width = 1920;
             height = 1080;
-            DistanceLOD.beginLevel = 0;
+            beginLevel = 0;
             break;
         }
+        QualitySettings.SetQualityLevel ((int) quality);
+        DistanceLOD.beginLevel = beginLevel;
         // The target only caps the size: ChangeResolution keeps the native aspect ratio and never
         // scales up.
         ChangeResolution (width, height);
